Violation history can be removed through DeleteLatestViol on a DALUtil the caller already holds, but Insert, Update and Delete always open and close one of their own. A caller that drops the latest entry and writes its replacement therefore cannot keep both steps on one DALUtil. Insert, Update and Delete should each also accept the caller's DALUtil, passed by reference as the first argument, and leave it open. The existing signatures must keep working with the same results and exceptions. They should also close their own DALUtil when InsViolHistDB cannot be constructed, which they fail to do today.

The class has two ways of dealing with a DALUtil, and they do not meet. DeleteLatestViol works on one that the caller supplies and leaves it open, and the header comment says outright that this lets it run alongside other data work. Insert, Update and Delete each create their own and close it. The split runs straight through what is really one job, keeping the history of a violation correct.

The awkward case is replacing the latest entry. Suppose a caller holds a DALUtil, call it A, runs DeleteLatestViol on A and then wants to write a new row. Today the only Insert takes just an InsViolHist, so it creates a second DALUtil, B, writes the row through B and closes B. The delete went through A and the insert through B. If A carries uncommitted work, B probably does not see it, and whatever the caller does with A afterwards has no hold on the inserted row.

With the new form the same caller passes A by reference, followed by the InsViolHist. The delete and the insert both go through A, nothing is closed in between, and the caller closes A once at the end. That is already the contract DeleteLatestViol has, so I am extending a rule the class knows and not inventing a second one.

The data layer does not stand in the way. The present Insert, Update and Delete already hand a DALUtil by reference to the InsViolHistDB method of the same name. The only thing that ties them to a private one is that the line above creates it. So the need can be met in this class alone, with no new demand on InsViolHistDB.

I considered a single method that deletes the latest entry and inserts the replacement on a DALUtil of its own. It would be handy for one caller, but it would have to decide what happens when the delete succeeds and the insert fails. That calls for some kind of transaction, and whether DALUtil offers one, and under what names, still has to be checked. Letting the caller own the DALUtil leaves that decision with the code that also owns the rest of the work, and it serves updates and plain deletes too.

I also considered copying the bodies, so that each method has one version that owns its DALUtil and another that does not, each calling InsViolHistDB directly. That would leave two places per operation that must stay in step. Instead the existing methods create the DALUtil, call the new overload with it and close it. The call into InsViolHistDB then stands in one place for each operation, and the only difference between the two forms is who owns the DALUtil.

That delegation also mends a small leak. At present Insert creates the DALUtil, then constructs InsViolHistDB, and only then enters the inner try. If that constructor throws, the inner block is never entered, so the finally that closes the DALUtil does not run. The comment on Insert half admits this when it says that constructor failures reach only the outer handlers. Update and Delete have the same order of lines.

As an example, take Delete with ViolHistID 41 and ViolationID 7, and let the InsViolHistDB constructor throw. Under the present lines the exception reaches the caller and the DALUtil made a line earlier stays open. Under the new lines the constructor runs inside the overload, which is called from within the inner try, so the DALUtil is closed and the same exception object still reaches the caller. When nothing fails, 41 and 7 arrive at InsViolHistDB.Delete in the same order as before. A failure to construct the DALUtil itself leaves nothing to close, and it still goes only to the outer handlers.

Passing by reference matters, and I keep it all the way through. If InsViolHistDB replaces the DALUtil, the overload's parameter is an alias for the variable of whoever called it. In the existing Insert that is the local objDAL, so the finally closes whatever the variable holds at that point, just as it does when the data layer is called directly. For an outside caller it is their own variable, so they close the right object too.

Overload resolution is safe. The new forms have one more argument than the old ones, and the first must be passed with ref, so no call that compiles today can bind to them by accident. The return types stay void. Only code that looks a method up by name alone at run time could stumble on two methods with the same name, and I think that is unlikely enough here to leave as a point to check.

For error handling I follow the style in place: catch ZENDATROException, then Exception, and rethrow the caught object. The delegation adds one more layer of such handlers on the path through the old signatures. Since the same object is thrown on, its type and message do not change for the caller. Rethrowing this way restarts the stack trace, but the handlers already around the present calls do that as well, so nothing is lost that callers have now. Changing that habit would be a separate piece of work.

Select stays out of this. The new header wording records that it takes no DALUtil, and giving it one would need support from InsViolHistDB that would first have to be confirmed. A caller who reads in the middle of shared work should therefore not assume that the read goes through the shared DALUtil, and saying so in the header is better than leaving it to be guessed.

The comments need care, because several of them describe ownership. The header says that Insert, Update and Delete each create and close their own DALUtil, which will hold for only one of their two forms. The summary on Insert has to say that the DALUtil is now closed when InsViolHistDB cannot be constructed. The summary on Delete should mention that the IDs travel through the overload. I put the three new methods directly before DeleteLatestViol, so that everything working on a caller's DALUtil stands together.

A test should pin down three things, given a data layer that can be substituted or a test database. First, DeleteLatestViol followed by the new Insert on one DALUtil leaves it usable, and the caller can still run an Update on it before closing it. Second, the new forms do not close the DALUtil when the data layer throws, and the exception that arrives is the very object that was thrown. Third, the old signatures write, change and remove the same rows as before and close their own DALUtil on success and on failure, including a failure in the InsViolHistDB constructor.

@@ -1,8 +1,10 @@
 /*
  * Forwards violation history writes and reads to InsViolHistDB, naming a history row by both
- * ViolHistID and ViolationID in Delete and Select. Insert, Update and Delete each create and close
- * their own DALUtil, while DeleteLatestViol works on a DALUtil supplied by the caller and leaves
- * it open, so it can run alongside other data work on that same DALUtil. Every catch rethrows the
+ * ViolHistID and ViolationID in Delete and Select. Insert, Update and Delete each come in two
+ * forms: one creates and closes its own DALUtil, the other works on a DALUtil supplied by the
+ * caller and leaves it open. DeleteLatestViol has only the second form. All methods of the second
+ * form can run together, and alongside other data work, on one DALUtil; the caller decides when it
+ * is closed. Select takes no DALUtil, so it is not part of such shared work. Every catch rethrows the
  * same exception object.
  */
 using System;
@@ -18,19 +20,19 @@
         #region Public Method Definitions
 
         /// <summary>
-        /// The DALUtil created here is passed by reference to InsViolHistDB and closed in the
-        /// finally block whether the insert succeeds or throws; constructor failures reach only the
-        /// outer handlers.
+        /// The DALUtil created here is passed by reference to the overload that takes one, and is
+        /// closed in the finally block whether the insert succeeds or throws, also when
+        /// InsViolHistDB cannot be constructed. A failure to construct the DALUtil itself reaches
+        /// only the outer handlers.
         /// </summary>
         public void Insert(InsViolHist objInsViolHist)
         {
             try
             {
                 DALUtil objDAL = new DALUtil();
-                InsViolHistDB objViolHistDB = new InsViolHistDB();
-                try
-                {
-                    objViolHistDB.Insert(ref objDAL, objInsViolHist);
+                try
+                {
+                    Insert(ref objDAL, objInsViolHist);
                 }
                 catch (ZENDATROException ZENDATROEx)
                 { throw ZENDATROEx; }
@@ -52,10 +54,9 @@
             try
             {
                 DALUtil objDAL = new DALUtil();
-                InsViolHistDB objViolHistDB = new InsViolHistDB();
-                try
-                {
-                    objViolHistDB.Update(ref objDAL, objInsViolHist);
+                try
+                {
+                    Update(ref objDAL, objInsViolHist);
                 }
                 catch (ZENDATROException ZENDATROEx)
                 { throw ZENDATROEx; }
@@ -73,17 +74,17 @@
         }
 
         /// <summary>
-        /// Both IDs are passed together to InsViolHistDB.Delete; neither is checked here.
+        /// Both IDs are passed together, through the overload that takes a DALUtil, to
+        /// InsViolHistDB.Delete; neither is checked here.
         /// </summary>
         public void Delete(long ViolHistID, long ViolationID)
         {
             try
             {
                 DALUtil objDAL = new DALUtil();
-                InsViolHistDB objViolHistDB = new InsViolHistDB();
-                try
-                {
-                    objViolHistDB.Delete(ref objDAL, ViolHistID, ViolationID);
+                try
+                {
+                    Delete(ref objDAL, ViolHistID, ViolationID);
                 }
                 catch (ZENDATROException ZENDATROEx)
                 { throw ZENDATROEx; }
@@ -125,6 +126,59 @@
             { throw Ex; }
 
             return objInsViolHist;
+        }
+
+        /// <summary>
+        /// Inserts on the caller's DALUtil and leaves it open, on success and on failure alike. Use
+        /// it after DeleteLatestViol on the same DALUtil to replace the latest history entry. The
+        /// caller must close objDAL.
+        /// </summary>
+        public void Insert(ref DALUtil objDAL, InsViolHist objInsViolHist)
+        {
+            InsViolHistDB objViolHistDB = new InsViolHistDB();
+            try
+            {
+                objViolHistDB.Insert(ref objDAL, objInsViolHist);
+            }
+            catch (ZENDATROException ZENDATROEx)
+            { throw ZENDATROEx; }
+            catch (Exception Ex)
+            { throw Ex; }
+        }
+
+        /// <summary>
+        /// Updates on the caller's DALUtil and leaves it open, on success and on failure alike. The
+        /// caller must close objDAL.
+        /// </summary>
+        public void Update(ref DALUtil objDAL, InsViolHist objInsViolHist)
+        {
+            InsViolHistDB objViolHistDB = new InsViolHistDB();
+            try
+            {
+                objViolHistDB.Update(ref objDAL, objInsViolHist);
+            }
+            catch (ZENDATROException ZENDATROEx)
+            { throw ZENDATROEx; }
+            catch (Exception Ex)
+            { throw Ex; }
+        }
+
+        /// <summary>
+        /// Deletes one history row, named by both IDs, on the caller's DALUtil and leaves it open,
+        /// on success and on failure alike. Neither ID is checked here. The caller must close
+        /// objDAL.
+        /// </summary>
+        public void Delete(ref DALUtil objDAL, long ViolHistID, long ViolationID)
+        {
+            InsViolHistDB objViolHistDB = new InsViolHistDB();
+            try
+            {
+                objViolHistDB.Delete(ref objDAL, ViolHistID, ViolationID);
+            }
+            catch (ZENDATROException ZENDATROEx)
+            { throw ZENDATROEx; }
+            catch (Exception Ex)
+            { throw Ex; }
         }
 
         /// <summary>
